Changing background music is always a hard cut: the old track stops dead and the next begins at full volume, which is jarring when scenes change. Callers should be able to ask for a soft change with FadeBackgroundAudio(name, fadeTime, isReadTxt = true), where fadeTime is the seconds spent fading out and again fading in; zero or less switches at once. The volume slider, pausing, switching music off and a plain PlayBackgroundAudio must all behave sensibly mid-fade. If the requested clip cannot be loaded, the current music keeps playing. Existing calls keep their immediate switch.

PlayBackgroundAudio makes a change of track as abrupt as it can be. If something is playing it calls BackgroundAudio_.Stop(), loads the next clip, sets the volume straight to _fMusicVolume and calls Play(). Nothing in between shapes the volume, so the listener hears one track chopped off and another start at full level. There is no way for a caller to ask for anything gentler, and a caller cannot easily build it outside either, because the source is held inside the manager.

The first question is whether to make every switch soft or to offer the soft switch separately. I prefer a separate FadeBackgroundAudio. Callers of PlayBackgroundAudio probably rely on the music being there as soon as the call returns, and a default fade would alter the timing of every scene without anyone having asked for it. The new method takes the same name and isReadTxt arguments, with a duration between them.

A fade needs something that runs each frame. SoundManager is created with an ordinary constructor and derives from ISingleton, so I do not assume that it gets Unity callbacks. The constructor already makes a game object and attaches an AudioSource to it, so a tiny MonoBehaviour on that same object can run a coroutine and lives exactly as long as the music source does. Asking callers to pump an update method would be easy to forget, and a forgotten pump would leave the music stuck half silent.

There are two ways to shape the change: overlap two sources in a true crossfade, or fade the single source down, swap its clip and fade up. Overlapping would mean that every operation touching BackgroundAudio_, such as stopping or changing volume, has to know about a second source. One source keeps a single answer to what is playing, and out-then-in is enough to remove the jolt. The cost is a quiet moment at the swap, which I accept.

The volume is the part most likely to go wrong. SetMusicVolume writes _fMusicVolume directly to the source, so a slider moved mid-fade would make the music jump to full and then drop again on the next frame. I keep the fade as a separate factor from 0 to 1 and always write the product of the setting and the factor. The user's setting is never overwritten by a fade, so whatever reads or saves _fMusicVolume still sees the chosen value.

Take a music volume of 0.8 and a switch from track A to track B. Under the present lines A stops and B plays at 0.8 within the same call. With FadeBackgroundAudio("B", 2f) the factor moves by 0.5 per second: after one second A is at 0.4, at two seconds A stops and B starts at 0, after three seconds B is at 0.4, and at four it reaches 0.8. If the slider is set to 0.4 while the factor is 0.5, the source goes to 0.2, whereas writing the setting directly gives 0.4.

Pausing must hold the fade. If the factor kept moving while the source is paused, the fade-out would finish unheard and the swap would call Play on the new clip, undoing the pause. So a step only advances while BackgroundAudio_.isPlaying is true. A paused fade stays where it is and continues when the source plays again, and no extra paused flag has to be kept in step with the source. The music source loops, so it does not run out by itself during a fade.

Switching music off stops the source, and I also end the fade there and put the factor back to 1. Without that, a coroutine would linger, waiting for the source to play again. The order matters slightly: the source stops first and the volume is restored afterwards, so no moment of the old track is heard at full level. The same order applies when a plain PlayBackgroundAudio takes over from a running fade.

Next is what the remembered name means. FadeBackgroundAudio records the new name as soon as the fade begins, not at the swap. The existing check, which returns when the source is playing and the name matches, then also covers a second request for the track being faded to: the fade carries on undisturbed. The comment above that check speaks only of a track already playing, so it needs to mention this case. With music switched off, the new method only records the name and returns, in line with what that comment says about starting it later.

Changing one's mind mid-fade deserves care. Suppose A is fading towards B with a two second duration, and after half a second, at factor 0.75, the caller asks to fade to A again. The source is still playing A, so fading to silence and restarting A from its beginning would be silly. The coroutine compares the clip on the source with the requested one and, if they match while playing, simply raises the factor from 0.75 to 1, which takes half a second. This assumes that loading the same name gives back the same clip object, which is probably so; if it does not, the track merely restarts softly. A request for a third track similarly starts from the level heard at that moment.

Failure to load is handled better than in the plain path. PlayBackgroundAudio stops the old music before it loads, so a missing clip leaves silence, and I leave that as it is. The new method loads first and returns before touching the name, the source or any running fade, so a bad name costs nothing audible. Loading up front has a price, though: the following frame may be long. I cap the time used in one step at a tenth of a second so that such a frame does not swallow a short fade. I use unscaled time, since a game that sets its time scale to zero for a menu should still hear its music finish changing.

Choosing between the asset bundle and the Resources "Sound/" folder is written out twice at present, once for effects and once for music. The fade would need it a third time, so one private loader serves all three. It makes the same calls on the same condition, so an effect such as PlayAudio("effect_smash", false, true) still takes its clip from the bundle. Putting the clip on the source and starting it is likewise shared between the plain and the soft switch.

A duration of zero or less cannot be divided into a speed, and the natural meaning is no fade at all. That case stops the source, clears any running fade and plays the clip at the full setting. One limit remains: the remembered track is a name only, without its isReadTxt choice, so restarting a track that came from Resources after music is switched back on probably goes through the default. That already applies to the plain method and I leave it for separate work.

A test should run in play mode with two short clips and pin down the volume at the middle of each half, the clip on the source before and after the swap, and the final volume equal to the setting. It should also pause mid-fade and check that neither volume nor clip moves until playback resumes, move the slider mid-fade, switch music off mid-fade, and call PlayBackgroundAudio mid-fade to see full volume at once. A request for a missing clip should leave the playing track as it is.

@@ -4,9 +4,11 @@
  * read from PlayerPrefs at construction. Switches are written back when toggled, but volumes are
  * saved only by SaveVolume. Effects reuse any idle pooled source, while "single" effects keep one
  * source per name so the same sound does not overlap. The current music name is remembered even
- * while music is off, so turning music on starts that track.
+ * while music is off, so turning music on starts that track. FadeBackgroundAudio changes the
+ * music softly: the one source fades out, takes the new clip and fades in again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +19,20 @@
 		const string AUDIO_PATH = "Audio/";
 		GameObject AudioRoot_;
 		AudioSource BackgroundAudio_;
+
+		/// <summary>
+		/// 只用来运行背景音乐淡入淡出的协程
+		/// </summary>
+		class MusicFadeRunner : MonoBehaviour
+		{
+		}
+
+		// Longest time one fade step may use, so a slow frame does not skip a short fade.
+		const float MAX_FADE_STEP = 0.1f;
+		MusicFadeRunner FadeRunner_;
+		// Multiplies the music volume; 1 whenever no fade is running.
+		float _fFadeLevel = 1f;
+
 		List<AudioSource> AudioList_ = new List<AudioSource>();
 		Dictionary<string, AudioSource> AudioSaveList_ = new Dictionary<string, AudioSource>();
 		int VolumeCount;
@@ -29,6 +45,7 @@
 			// Needs a main camera at construction; without one, Camera.main is null and this line
 			// throws.
 			AudioRoot_.transform.position = Camera.main.transform.position;
+			FadeRunner_ = AudioRoot_.AddComponent<MusicFadeRunner>();
 			BackgroundAudio_ = AudioRoot_.AddComponent<AudioSource>();
 			BackgroundAudio_.loop = true;
 			BackgroundAudio_.playOnAwake = false;
@@ -58,17 +75,7 @@
 			// Returns before loading anything, so disabled effects load no clip.
 			if (!IsOpenEffect_) return;
 
-			AudioClip clip;
-			// isReadText chooses the asset bundle; otherwise the clip comes from the Resources
-			// "Sound/" folder.
-			if(isReadText)
-			{
-                clip = ISingleton<GameResourceManager>.Instance().GetAudioAssetBundleObj(name) as AudioClip;
-			}
-			else
-			{
-			    clip = Resources.Load("Sound/" + name) as AudioClip;
-			}
+			AudioClip clip = LoadAudioClip(name, isReadText);
 			if (clip == null) return;
 
 			AudioSource audio = null;
@@ -91,8 +98,8 @@
 		/// </summary>
 		public void PlayBackgroundAudio(string name, bool isReadTxt = true)
 		{
-            // The same track already playing is not restarted; the name is recorded before the
-            // on/off check so SetBackgroundOnOrOff can start it later.
+            // The same track already playing, or already being faded to, is not restarted; the
+            // name is recorded before the on/off check so SetBackgroundOnOrOff can start it later.
             if (BackgroundAudio_.isPlaying && name == strCurrPlayBackGroundAudio_)
 			{
 				return;
@@ -111,23 +118,117 @@
 				BackgroundAudio_.Stop();
 			}
 
-			AudioClip clip;
-			if(!isReadTxt)
-			{
-			    clip = Resources.Load("Sound/" + name) as AudioClip;
-			}
-			else
-			{
-                clip = ISingleton<GameResourceManager>.Instance().GetAudioAssetBundleObj(name) as AudioClip;
-			}
+			// An immediate switch takes over from a running fade.
+			StopMusicFade();
+
+			AudioClip clip = LoadAudioClip(name, isReadTxt);
 			if (clip == null) return;
 
+			PlayMusicClip(clip);
+		}
+
+		/// <summary>
+		/// 淡出当前背景音乐，再淡入新的背景音乐
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="fadeTime">淡出和淡入各自的秒数，小于等于0时直接切换</param>
+		/// <param name="isReadTxt"></param>
+		public void FadeBackgroundAudio(string name, float fadeTime, bool isReadTxt = true)
+		{
+			if (BackgroundAudio_.isPlaying && name == strCurrPlayBackGroundAudio_)
+			{
+				return;
+			}
+
+			if (!IsOpenBackground_)
+			{
+				// Only remembered, so SetBackgroundOnOrOff can start it later.
+				strCurrPlayBackGroundAudio_ = name;
+				return;
+			}
+
+			// Loaded before anything changes, so a missing clip leaves the current music alone.
+			AudioClip clip = LoadAudioClip(name, isReadTxt);
+			if (clip == null) return;
+
+			strCurrPlayBackGroundAudio_ = name;
+
+			if (fadeTime <= 0f)
+			{
+				BackgroundAudio_.Stop();
+				StopMusicFade();
+				PlayMusicClip(clip);
+				return;
+			}
+
+			// The fade level is kept, so a new fade starts from the volume heard now.
+			FadeRunner_.StopAllCoroutines();
+			FadeRunner_.StartCoroutine(FadeMusic(clip, 1f / fadeTime));
+		}
+
+		IEnumerator FadeMusic(AudioClip clip, float speed)
+		{
+			// When the wanted clip is still playing, it only has to come back up.
+			if (!BackgroundAudio_.isPlaying || BackgroundAudio_.clip != clip)
+			{
+				// Silent or paused music has nothing to fade out.
+				if (BackgroundAudio_.isPlaying)
+				{
+					while (StepMusicFade(0f, speed)) yield return null;
+					BackgroundAudio_.Stop();
+				}
+				_fFadeLevel = 0f;
+				PlayMusicClip(clip);
+			}
+
+			while (StepMusicFade(1f, speed)) yield return null;
+		}
+
+		// Moves the fade level one frame towards target; returns false once it is reached.
+		bool StepMusicFade(float target, float speed)
+		{
+			// The fade holds still while the music is paused.
+			if (BackgroundAudio_.isPlaying)
+			{
+				float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+				_fFadeLevel = Mathf.MoveTowards(_fFadeLevel, target, speed * step);
+				ApplyMusicVolume();
+			}
+			return _fFadeLevel != target;
+		}
+
+		void StopMusicFade()
+		{
+			FadeRunner_.StopAllCoroutines();
+			_fFadeLevel = 1f;
+			ApplyMusicVolume();
+		}
+
+		void ApplyMusicVolume()
+		{
+			BackgroundAudio_.volume = _fMusicVolume * _fFadeLevel;
+		}
+
+		void PlayMusicClip(AudioClip clip)
+		{
 			BackgroundAudio_.clip = clip;
 			BackgroundAudio_.playOnAwake = false;
 			BackgroundAudio_.loop = true;
-			BackgroundAudio_.volume = _fMusicVolume;
+			ApplyMusicVolume();
 			BackgroundAudio_.Play();
 		}
+
+		// isReadText chooses the asset bundle; otherwise the clip comes from the Resources
+		// "Sound/" folder.
+		AudioClip LoadAudioClip(string name, bool isReadText)
+		{
+			if (isReadText)
+			{
+				return ISingleton<GameResourceManager>.Instance().GetAudioAssetBundleObj(name) as AudioClip;
+			}
+			return Resources.Load("Sound/" + name) as AudioClip;
+		}
+
 		/// <summary>
 		/// 打开或关闭背景音乐
 		/// </summary>
@@ -146,6 +247,8 @@
 			{
 				PlayerPrefs.SetInt("Music", 0);
 				BackgroundAudio_.Stop();
+				// Stopped first, so restoring the full volume is not heard.
+				StopMusicFade();
 			}
 		}
 
@@ -212,7 +315,7 @@
 			if(_fMusicVolume != volume)
 			{
 				_fMusicVolume = volume;
-				BackgroundAudio_.volume = _fMusicVolume;
+				ApplyMusicVolume();
 			}
 		}
 
